When a click is swallowed because a registered GUI area covers that spot, nothing on screen shows where the areas are. There are only log messages and raw numbers. Add a debug switch, off by default, that shows each registered rectangle in place with its ID and owner, and makes any under the mouse stand out. Area queries must keep answering as they do now.

The checker has one debugging aid today, DebugMessage, which is false by default and sends text to DebugFileLogger. The serialized AreaInfos list probably shows up in the inspector as well, but only as numbers. Neither helps much when a click on an apparently empty part of the map is refused, because the question is spatial: which rectangle is there, and whose is it? I want the registry to be visible in the place where it takes effect.

The coordinate space makes this simple. MapTool calls Contains with Screen.height minus the mouse y, so the rectangles are measured from the top left, which is also what OnGUI uses. I can therefore pass rcArea straight to GUI.Box with no conversion. I prefer this to extending the log, since more text would still leave someone working out positions by hand. I also keep the switch separate from DebugMessage: anyone who turns on the log should not suddenly get boxes over the screen, and the overlay is useful without a flood of messages.

Take an entry with ID 3, owner "Palette" and a rectangle at x 100, y 50, width 200, height 80. At present nothing about it appears on screen whatever the flags say. With DebugDraw set, a box labelled "3 Palette" covers that region. With the mouse at (150, 60) in GUI coordinates the box is tinted red, because the point is inside. At (300, 60) it stays white, since Rect.Contains excludes the right edge. I use the same Rect.Contains test for the tint so that the picture follows the rule for a hit. If several rectangles overlap under the pointer they all turn red, which is more informative than marking just one.

An entry can outlive its owner if the GameObject is destroyed before the area is taken out. Reading the name would then throw, so I label such an entry "(no owner)". That is also the case I most want to see, because a leftover rectangle blocks clicks with no dialog to explain it. Drawing happens only on Repaint and the box takes no input, so the overlay should not disturb the clicks being investigated. GUI.depth is set before the Repaint check so that it also applies during layout, and GUI.color is restored afterwards.

There are two costs. Unity will call OnGUI on the component even with the switch off, though it returns at once. And if the dialogs are drawn through GUI.Window, they probably still cover the overlay despite the depth; that has to be checked in the running tool, though stray areas outside a window would show regardless. A check should pin down that nothing is drawn by default, that the tint changes at the rectangle's edges, and that a destroyed owner gives the fallback label instead of an exception.

@@ -25,6 +25,10 @@
 public class GUIAreaChecker : MonoBehaviour {
 	
 	public	bool DebugMessage 			= false;
+	/// <summary>
+	/// Draws every registered rectangle on screen while set; independent of DebugMessage.
+	/// </summary>
+	public	bool DebugDraw				= false;
 	
 	[SerializeField]
 	private List<AreaInfo> AreaInfos	= new List<AreaInfo>();
@@ -189,6 +193,36 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// While DebugDraw is set, draws a box with ID and owner name over each registered rectangle.
+	/// Rectangles under the mouse are tinted red.
+	/// </summary>
+	void OnGUI()
+	{
+		if(false == DebugDraw)
+			return;
+		
+		// Lower depth is drawn in front; it is set for every event so that layout sees it too.
+		GUI.depth = -1000;
+		
+		if(EventType.Repaint != Event.current.type)
+			return;
+		
+		Color oldColor = GUI.color;
+		
+		foreach(AreaInfo childStInfo in AreaInfos)
+		{
+			// An entry whose owner was destroyed still blocks clicks, so it is drawn as well.
+			string ownerName = (null == childStInfo.Owner) ? "(no owner)" : childStInfo.Owner.name;
+			bool isHit = childStInfo.rcArea.Contains(Event.current.mousePosition);
+			
+			GUI.color = isHit ? Color.red : Color.white;
+			GUI.Box(childStInfo.rcArea, childStInfo.UniqueID + " " + ownerName);
+		}
+		
+		GUI.color = oldColor;
+	}
+	
 	public bool Contains(Vector2 fingerPos)
 	{
 		if(DebugMessage)
